The two directory-copy helpers always copy every file in the tree. A caller that only needs some of the files, such as the logs or the configuration files, has to copy everything and then delete what it did not want, or write its own walk of the tree. Both helpers should accept an optional file-name filter. It should follow the usual wildcard rules, allow several patterns at once, and apply at every depth. Leaving the filter out must copy exactly what is copied today, so existing calls keep working unchanged.

Today CopyDirectory and CopyDirectoryQuietly walk the source tree the same way. Each one creates the destination folder if it is missing. It then lists the files directly inside the source with Directory.GetFiles(srcDirPath) and copies each one through CopyFile or CopyFileQuietly. After that it recurses into every subfolder. The file listing has no pattern, so every file at every depth is copied. There is no way to copy just part of a tree. Both helpers would benefit from the option, so both should gain it together.

I'll add an optional trailing parameter, searchPattern, to both methods and default it to "*". CopyDirectory becomes (srcDirPath, destDirPath, searchPattern = "*"). CopyDirectoryQuietly becomes (srcDirPath, destDirPath, stopWhileError = false, searchPattern = "*"). The new parameter goes last so every existing positional call binds exactly as before. With the default, the listing is Directory.GetFiles(dir, "*"), which returns the same files as the current Directory.GetFiles(dir). The result value and the logging are therefore unchanged for current callers.

The framework already provides wildcard matching through the overload Directory.GetFiles(path, searchPattern). I considered matching names myself with a Regex, since the file already builds one in AppendFileNumberIfExists. I rejected it. Callers expect the same "*" and "?" rules that Windows uses everywhere else, and a hand-rolled matcher would differ from them in small ways. I also considered a predicate callback instead of a pattern. A callback is more flexible, but it is clumsier for the common case and it does not match how the rest of these helpers take plain strings and options.

A single pattern is often not enough. "Copy the .log and .txt files" is a natural request. I'll let several patterns be joined with ';', as in "*.log;*.txt". Splitting the string creates a new issue: one file can match more than one pattern. For example, with "*.log;a.*" the file a.log matches both. Copying it twice would only overwrite it with itself, but that is still wasted I/O, and under CopyFile each copy is a flushed write. So the listing keeps a HashSet of paths it has already returned and yields each file once. Directory.GetFiles builds each result by joining the folder it was given with the file name. Both patterns therefore produce the identical string for the same file, and comparing with StringComparer.OrdinalIgnoreCase is enough. Ignoring case also folds something like "*.log;*.LOG", which on Windows matches the same files twice.

Splitting, trimming and de-duplicating would otherwise be written twice, once in each copy method. I'll put that logic in one private helper that returns the matching full paths for a single folder, and both loops will iterate over its result. The helper is private, so no public name changes and nothing outside the class can come to depend on it. It deliberately searches only the one folder. Recursion stays in the copy methods, where the destination folders are created and the error flags are kept.

Empty input needs a clear rule. A null or whitespace pattern, or one made only of separators such as ";;" or " ; ", leaves no usable pattern. I'll treat all of these as "*" rather than as "match nothing". If such a value silently copied nothing, that would be a worse surprise than copying everything, and an explicit null then behaves like omitting the argument. Empty entries between separators are dropped, and each remaining pattern is trimmed, so "*.log ; *.txt" works as intended.

Invalid patterns need no new error path. In the .NET Framework, Directory.GetFiles throws an ArgumentException for a pattern that tries to reach a parent folder through "..". Because the helper is called inside each copy method's existing try block, the exception lands in the catch that already logs with Logger.Fatal and returns false. At the top level this happens before any file is copied, although the destination root has already been created by then, exactly as a listing failure behaves today.

The filter applies only to files, never to folders. Both methods still list every subfolder and recurse into it, and each recursive call creates its own destination folder first. With "*.log", a subfolder that holds no .log files is therefore still created, empty, in the destination. I am keeping that. Filtering folders by the same pattern would be wrong, because "*.log" would then skip every subfolder and nothing below the top level would ever be reached. Pruning empty folders after the fact is a separate behaviour that a caller can ask for later. The doc comments will say plainly that every subfolder is visited and created.

For the filter to work at every depth, the pattern has to travel down the recursion. In CopyDirectory, the recursive call gains searchPattern. In CopyDirectoryQuietly, the recursive call already forwards stopWhileError and now forwards searchPattern after it. The existing comment there says stopWhileError is passed down. I'll extend it to cover the pattern, and I'll also correct the comment above the CopyDirectory files loop, which currently implies every file is copied.

The stopWhileError semantics stay exactly as they are. The file loop in CopyDirectoryQuietly still returns false on the first failed copy when the flag is set. The only difference is that the loop now runs over the matching files instead of all files. A non-matching file that would have failed to copy no longer affects the result, which is the point of filtering. Likewise, in CopyDirectory, bHasError is set only by files that were actually attempted or by failed subfolders.

Here is an example. Take a source tree with a.log, b.txt and sub\c.log. Today CopyDirectory(src, dst) copies all three files and creates dst\sub. CopyDirectory(src, dst, "*.log") copies a.log and sub\c.log, creates dst\sub, and leaves b.txt behind. With "*.log;a.*", a.log is listed once, not twice, so the result is the same two files. With " ; " the pattern counts as empty and all three files are copied, as they are today.

A second example uses CopyDirectoryQuietly(src, dst, true, "*.txt") on the same tree. Only b.txt is attempted at the top level. The method then recurses into sub with the same pattern, creates dst\sub, finds nothing to copy there, and returns true. If b.txt failed to copy, the method would return false immediately without entering sub, exactly as stopWhileError does today.

One framework quirk deserves a place in the tests rather than in the code. In the .NET Framework, a pattern whose extension has exactly three characters, such as "*.htm", also matches longer extensions like ".html", because short names are considered too. I am not working around this. The helpers should match names the same way Directory.GetFiles does wherever else the program uses it, but a test should record the behaviour so nobody is surprised by it.

Tests should pin down several things. The default and explicit "*" must give the same copied set as the current behaviour. A single pattern must select only matching files, at every depth. Multiple patterns must copy their union with no duplicate writes. Null, whitespace and separator-only patterns must copy everything. Non-matching subfolders must still appear as empty folders. An invalid ".." pattern must return false without throwing. Under stopWhileError, a failure in a matching file must stop the copy, while a non-matching file is never attempted.

@@ -484,12 +484,65 @@
         }
 
         /// <summary>
+        /// Lists the files directly inside a folder whose names match a search pattern, as used by
+        /// the directory copy helpers. Several patterns may be joined with ';', for example
+        /// "*.log;*.txt". A null or whitespace pattern, or one made only of separators, matches
+        /// every file, the same as "*".
+        /// </summary>
+        /// <param name="dirPath">The folder to list. Sub-folders are not searched.</param>
+        /// <param name="searchPattern">One pattern, or several separated by ';'.</param>
+        /// <returns>The full paths of the matching files, each listed once.</returns>
+        private static List<string> GetMatchingFiles(string dirPath, string searchPattern)
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrWhiteSpace(searchPattern))
+            {
+                foreach (string part in searchPattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        patterns.Add(trimmed);
+                    }
+                }
+            }
+
+            if (patterns.Count == 0)
+            {
+                return new List<string>(Directory.GetFiles(dirPath));
+            }
+
+            // A file matched by more than one pattern is listed only once, so it is not copied
+            // twice. Paths are compared without regard to case, as the file system does.
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                // An invalid pattern, for example one that reaches a parent folder through "..",
+                // makes Directory.GetFiles throw; the calling copy method catches it and returns
+                // false.
+                foreach (string file in Directory.GetFiles(dirPath, pattern))
+                {
+                    if (seen.Add(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copy the directory recursively. Note that Fail-True, all sub-directories and files will be copied even the whole process is fail.
+        /// Only files matching searchPattern are copied; every sub-directory is still visited and
+        /// created in the destination, even when it holds no matching files.
         /// </summary>
         /// <param name="srcDirPath">The copied directory path.</param>
         /// <param name="destDirPath">Destination directory path.</param>
+        /// <param name="searchPattern">File name pattern, or several joined with ';'. Defaults to all files.</param>
         /// <returns>Success-True,Fail-False</returns>
-        public static bool CopyDirectory(string srcDirPath, string destDirPath)
+        public static bool CopyDirectory(string srcDirPath, string destDirPath, string searchPattern = "*")
         {
             bool bRet = false;
             bool bHasError = false;
@@ -507,9 +560,10 @@
                     Directory.CreateDirectory(destDirPath);
                 }
 
-                // Files are copied through CopyFile with its defaults, so each file is flushed and
-                // overwritten. A failed file marks the result false but the loop goes on.
-                foreach (string file in Directory.GetFiles(srcDirPath))
+                // Only files matching searchPattern are copied, through CopyFile with its defaults,
+                // so each file is flushed and overwritten. A failed file marks the result false
+                // but the loop goes on.
+                foreach (string file in GetMatchingFiles(srcDirPath, searchPattern))
                 {
                     if (!CopyFile(file, Path.Combine(destDirPath, Path.GetFileName(file))))
                     {
@@ -519,10 +573,10 @@
 
                 foreach (string folder in Directory.GetDirectories(srcDirPath))
                 {
-                    // Recursion copies each subfolder into a folder of the same name. An exception
-                    // while listing one level is caught by that level's call and reported only as
-                    // false.
-                    if (!CopyDirectory(folder, Path.Combine(destDirPath, Path.GetFileName(folder))))
+                    // Recursion copies each subfolder into a folder of the same name, applying the
+                    // same searchPattern at every depth. An exception while listing one level is
+                    // caught by that level's call and reported only as false.
+                    if (!CopyDirectory(folder, Path.Combine(destDirPath, Path.GetFileName(folder)), searchPattern))
                     {
                         bHasError = true;
                     }
@@ -547,8 +601,10 @@
         /// <param name="srcDirPath"></param>
         /// <param name="destDirPath"></param>
         /// <param name="stopWhileError">wheather stop copying while error encountered</param>
+        /// <param name="searchPattern">File name pattern, or several joined with ';'. Only matching files
+        /// are copied; every sub-directory is still visited and created. Defaults to all files.</param>
         /// <returns>Success-True,Fail-False</returns>
-        public static bool CopyDirectoryQuietly(string srcDirPath, string destDirPath, bool stopWhileError = false)
+        public static bool CopyDirectoryQuietly(string srcDirPath, string destDirPath, bool stopWhileError = false, string searchPattern = "*")
         {
             bool bRet = false;
             bool bHasError = false;
@@ -565,8 +621,10 @@
                     Directory.CreateDirectory(destDirPath);
                 }
 
-                foreach (string file in Directory.GetFiles(srcDirPath))
-                {
+                foreach (string file in GetMatchingFiles(srcDirPath, searchPattern))
+                {
+                    // Only files matching searchPattern reach this point; files that do not match
+                    // are never attempted and cannot affect the result.
                     // Uses CopyFileQuietly, which overwrites and creates the target's parent
                     // folder but does not flush.
                     if (!CopyFileQuietly(file, Path.Combine(destDirPath, Path.GetFileName(file))))
@@ -587,8 +645,9 @@
                 foreach (string folder in Directory.GetDirectories(srcDirPath))
                 {
                     // stopWhileError is passed down, so a failure anywhere in the tree stops the
-                    // copy at every level above it.
-                    if (!CopyDirectoryQuietly(folder, Path.Combine(destDirPath, Path.GetFileName(folder)), stopWhileError))
+                    // copy at every level above it. searchPattern is passed down too, so the same
+                    // files are selected at every depth.
+                    if (!CopyDirectoryQuietly(folder, Path.Combine(destDirPath, Path.GetFileName(folder)), stopWhileError, searchPattern))
                     {
                         if (stopWhileError == true)
                         {
